A death plane event's saved spawn location is taken and streamed without any check, so a NaN or infinite component, from the live event or a damaged save, goes straight back into the game as the place to spawn particles. Snapshots and loaded states should never carry such a location. When one turns up, it should become the zero vector, and a particle spawn still to come should be called off. Spawns that already happened keep their flags, valid locations stay untouched, and the save layout must not change.

The state gets its spawn location in two ways. The constructor copies m_vecParticleSpawnLocation from the live event, and IO streams m_savedParticleSpawnLocation through IOStream. In neither place does anything look at the value. A Vector3 can hold NaN or infinity in any component, and such a value survives both routes unchanged. On restore, the location and the two particle flags are copied back onto the event as they are, so a bad vector ends up as the position for an effect that may still be waiting to spawn.

Both routes need the check, because neither covers the other. A snapshot can probably be restored from memory without ever being streamed, since Character keeps one in a field, so checking only in IO would miss that. Checking only in the constructor would miss a damaged or older save, because a loaded state starts from the empty constructor and is filled by IO. I therefore want one private method that looks at the state's own fields, called from both.

The next question is what to put in place of a bad location. Repairing only the broken component gives a point that looks plausible but that nobody chose, and zeroing the vector alone would send a pending effect to the world origin. The state already has a flag that says whether particles are going to spawn, so the honest answer is to zero the vector and clear m_savedWillSpawnParticles. Throwing is the other candidate, but losing a whole load over the position of a cosmetic effect seems out of proportion.

Clearing that flag only makes sense while the spawn is still ahead. If m_savedParticlesSpawned is true, the effect has gone off and both flags record progress that should come back as it was, so in that case only the vector changes. This also fixes where the calls go. In IO the location is streamed before m_savedWillSpawnParticles and m_savedParticlesSpawned, and a check placed right after the location would decide on an old flag and then have its result overwritten by the stream. It has to run once all three values are in, and the constructor needs the same order.

Take a state with location (3, NaN, -2), will-spawn true and spawned false. Today it comes out of the constructor or IO exactly like that. With the check it comes out as (0, 0, 0) with both flags false. With location (infinity, 5, 0) and both flags true, today's result is again the same values, while the new one is (0, 0, 0) with both flags still true. An ordinary (3, -40, -2) passes through untouched in either version.

The stored layout stays the same, because the IO calls keep their order and types and the check only touches fields after they have been streamed. When IO is used for writing, the check runs after those values have gone out, which is harmless: a state built from an event was already cleaned in its constructor. For the finiteness test I use float.IsNaN and float.IsInfinity, which every Unity runtime offers, whereas float.IsFinite is absent from older ones.

Tests should pin down each component being NaN, positive infinity and negative infinity in turn, with the spawn pending and with it done, through the constructor and through a load. A finite location, including very large values, should come back exactly with its flags. One thing still has to be checked outside this class: that an event whose will-spawn flag is false goes on to its game reset. It probably does, since the flag would have little purpose if false were not a normal case.

@@ -2,7 +2,8 @@
  * Snapshots a death plane event's timers, spawned particle state, spawn location and progress
  * flags, and streams them. On save, the timers and the particle go through Savable helpers, and on
  * IO they go through App.SaveLoadSystem's matching methods. Plain bools and the spawn location use
- * IOStream directly.
+ * IOStream directly. A spawn location that is not finite is never kept, whether it comes from the
+ * event or from a stream: it is zeroed, and a particle spawn still to come is called off.
  */
 using UnityEngine;
 public class DeathPlaneEventState
@@ -38,6 +39,7 @@
 		m_savedParticleSpawnLocation = deathPlaneEvent.m_vecParticleSpawnLocation;
 		m_savedWillSpawnParticles = deathPlaneEvent.m_bWillSpawnParticles;
 		m_savedParticlesSpawned = deathPlaneEvent.m_bParticlesSpawned;
+		DropUnusableSpawnLocation();
 		m_savedResetGameTimerState = Savable.SaveTimerState(deathPlaneEvent.m_cResetGameTimer);
 		m_savedDeathPlaneEventStarted = deathPlaneEvent.m_bDeathPlaneEventStarted;
 	}
@@ -54,7 +56,32 @@
 		IOStream.IO(ref m_savedParticleSpawnLocation);
 		IOStream.IO(ref m_savedWillSpawnParticles);
 		IOStream.IO(ref m_savedParticlesSpawned);
+		// This must follow both particle flags: it reads one and may clear the other, and streaming
+		// them afterwards would undo the result.
+		DropUnusableSpawnLocation();
 		App.SaveLoadSystem.IOTimerState(ref m_savedResetGameTimerState);
 		IOStream.IO(ref m_savedDeathPlaneEventStarted);
 	}
+	// A location with a NaN or infinite component is no place to spawn particles. The whole vector is
+	// dropped rather than one component, since a partly repaired position would be arbitrary.
+	private void DropUnusableSpawnLocation()
+	{
+		if (IsFinite(m_savedParticleSpawnLocation.x)
+			&& IsFinite(m_savedParticleSpawnLocation.y)
+			&& IsFinite(m_savedParticleSpawnLocation.z))
+		{
+			return;
+		}
+		m_savedParticleSpawnLocation = Vector3.zero;
+		// Only a spawn still to come is called off, so that it does not go off at the world origin.
+		// A spawn that already happened keeps its flags.
+		if (!m_savedParticlesSpawned)
+		{
+			m_savedWillSpawnParticles = false;
+		}
+	}
+	private static bool IsFinite(float fValue)
+	{
+		return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+	}
 }
